The winning-text colour picker always opens with nothing highlighted, even when the user already has a winning-text colour. The screen that hosts it has no way to say "this is the current colour". Because the colour list loads asynchronously after the picker is built, the host can't simply mark an item itself either.

The picker should accept a colour from its host and highlight the matching entry. If the list is still loading, it should apply the colour once the list arrives. This must not count as a user choice, so the host's "colour picked" handling does not run.

Today the picker builds its own ProfilePageViewModel, starts GetWTColorList without awaiting it, and only assigns ColorItemList.FlowItemsSource once ShowWinningTextColorList has completed. The only thing that ever sets ImageOpacity2 is ColorTapped, which clears the flag on every item and sets it on the tapped one. So the highlight on screen reflects a tap made in this session and nothing else. Whatever colour the user saved before, the picker has no way to show it.

The host can't fill this gap from outside. It creates the picker with a bare constructor, and at that moment the list does not exist yet. There is no public hook that fires when loading finishes. Any attempt by the host to mark an item right after construction would either find an empty list or be overwritten when FlowItemsSource is assigned. The preselection therefore has to live inside the picker, next to the code that knows when the list has arrived.

I want a public SelectColor(string color) that the host can call at any time. If the list has loaded, it applies the colour at once. If not, it keeps the colour in a pendingSelectedColor field, and GetWTColorList applies it right after FlowItemsSource is set. Knowing whether the list is ready needs its own flag, isColorListLoaded. GetWTColorList sets it to false before awaiting and to true afterwards. That way a second call to GetWTColorList, which is public, also defers selections made while the new list is being fetched, instead of marking items in a list that is about to be replaced.

The matching and highlighting go into a private ApplySelectedColor. It finds the first item whose BackColor equals the requested colour, trimmed and compared with StringComparison.OrdinalIgnoreCase. Hex strings like "#FF0000" and "#ff0000" name the same colour, and a stray space from stored data shouldn't defeat the match. When there is a match, it clears ImageOpacity2 on every item with the same loop ColorTapped uses, sets 1 on the match, and stores match.BackColor in vm.SelectedThemeColor. The stored value is the list's own spelling, not the caller's, so the view model holds the same string a tap on that item would have stored.

The deliberate difference from a tap is that ApplySelectedColor does not raise WinningColorCommand. The host's handler for that event records the colour, updates SelectedWinningTextColor and hides all slides. Firing it for a programmatic preselection would close the slide the moment it opened. I considered routing SelectColor through ColorTapped to reuse its logic, but ColorTapped always invokes the event and filters twice by ImageOpacity2. A separate path that finds one item and skips the event is clearer than adding a suppress flag to the tap handler.

Several edge cases need a decision. A null or blank colour is ignored outright: it neither clears the highlight nor replaces a pending value. A colour that matches no item leaves the current highlight and vm.SelectedThemeColor untouched, so an outdated saved colour can't wipe a valid selection. A null _ChooseWinningTextColor simply returns. Failures are caught and traced with ModCommon.TraceLog in the same form as the existing handlers. A tap has to win over a colour that is still pending. A tap can only happen on a list already on screen, which is possible during a reload. So ColorTapped now sets pendingSelectedColor to null right after flagging the tapped item; otherwise the deferred colour would overwrite the user's choice when the reload finished. After GetWTColorList applies the pending colour it also clears it, so later reloads don't keep forcing an old preselection.

For an example, take a list whose items have BackColor "#FF0000" and "#00FF00", and suppose the host calls SelectColor("#ff0000") right after construction. Today there is no such call, and the picker shows whatever ImageOpacity2 values the loading code leaves on the items. vm.SelectedThemeColor stays unset until the user taps. With the new lines, the call finds isColorListLoaded false and stores "#ff0000". When loading completes, the first item gets ImageOpacity2 = 1 and the second 0, vm.SelectedThemeColor becomes "#FF0000", and no WinningColorCommand subscriber is called. A later call of SelectColor("#123456") matches nothing and changes nothing.

The existing behaviour for callers stays as it is. The constructor signature, GetWTColorList's name and the WinningColorCommand event are unchanged. The host's current construction and subscription compile and behave exactly as before unless it chooses to call SelectColor. A tap still clears all flags, marks the tapped item, stores its BackColor and raises the event.

The header comment and the summary on GetWTColorList describe the selection only in terms of taps and the load. Both need a sentence about the held colour being applied, or they would be incomplete.

A test should pin down four things. SelectColor before the load highlights exactly one item afterwards and sets SelectedThemeColor to that item's BackColor. The match ignores case. No WinningColorCommand handler runs for a programmatic selection. A tap made while a colour is pending is not overwritten when loading completes.

@@ -3,7 +3,8 @@
  * ProfilePageViewModel, then reports the choice. The list loads asynchronously after construction.
  * A tap sets ImageOpacity2 to 1 on the tapped item and 0 on the rest, and that flag serves as the
  * selection. The chosen item's BackColor is stored on the view model and passed to
- * WinningColorCommand subscribers.
+ * WinningColorCommand subscribers. SelectColor highlights a colour chosen earlier without raising
+ * WinningColorCommand; a call made before the list has loaded is held and applied once it arrives.
  */
 using MimeZo.UtilityClasses;
 using MimeZo.ViewModels.Profile;
@@ -25,6 +26,17 @@
         /// Serves as both the binding context and the list source; each picker creates its own.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// Colour requested through SelectColor while the list was still loading.
+        /// </summary>
+        string pendingSelectedColor;
+
+        /// <summary>
+        /// True once ShowWinningTextColorList has completed and the list is shown.
+        /// </summary>
+        bool isColorListLoaded;
+
         public WinningTextColorPicker()
         {
             this.BindingContext = vm;
@@ -34,12 +46,20 @@
 
         /// <summary>
         /// Started without being awaited, so the list fills only after ShowWinningTextColorList
-        /// completes.
+        /// completes. A colour passed to SelectColor in the meantime is highlighted at that point.
         /// </summary>
         public async void GetWTColorList()
         {
+            isColorListLoaded = false;
             await vm.ShowWinningTextColorList();
             ColorItemList.FlowItemsSource = vm._ChooseWinningTextColor;
+            isColorListLoaded = true;
+
+            if (!string.IsNullOrWhiteSpace(pendingSelectedColor))
+            {
+                ApplySelectedColor(pendingSelectedColor);
+                pendingSelectedColor = null;
+            }
         }
 
         private void ColorItemTapped(object sender, ItemTappedEventArgs e)
@@ -69,6 +89,8 @@
                 }
 
                 tappedItem.ImageOpacity2 = 1;
+                // A tap outranks a colour still waiting for the list to load.
+                pendingSelectedColor = null;
 
                 List<string> SelectedTheme = vm._ChooseWinningTextColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
                 // Uses the same filter as SelectedTheme, so index 0 of each refers to one item.
@@ -90,6 +112,53 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the item whose BackColor matches the given colour (ignoring case) and stores it
+        /// on the view model, without raising WinningColorCommand. Before the list has loaded the
+        /// colour is held and applied afterwards. Null or blank colours are ignored.
+        /// </summary>
+        public void SelectColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return;
+
+            if (!isColorListLoaded)
+            {
+                pendingSelectedColor = color;
+                return;
+            }
+
+            ApplySelectedColor(color);
+        }
+
+        private void ApplySelectedColor(string color)
+        {
+            try
+            {
+                if (vm._ChooseWinningTextColor == null)
+                    return;
+
+                string wanted = color.Trim();
+                var match = vm._ChooseWinningTextColor.FirstOrDefault(x => string.Equals(x.BackColor?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+                // An unknown colour leaves the current selection as it is.
+                if (match == null)
+                    return;
+
+                foreach (ProfilePageViewModel.AllSoundType item in vm._ChooseWinningTextColor)
+                {
+                    item.ImageOpacity2 = 0;
+                }
+
+                match.ImageOpacity2 = 1;
+                vm.SelectedThemeColor = match.BackColor;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WinningTextColorPicker-SelectColor " + ex.Message.ToString());
+            }
+        }
+
         public event WinningTextColorCommandDelegate WinningColorCommand;
 
     }
